The port search parameter mapper only recognises bare names such as "portID". The same parameter written the SQL Server way, "@portID", is rejected as invalid, which hides the validation error being reported. Accept both spellings, and keep rejecting names that are really unknown.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the first case shows the form it expects: "portID", with no marker. Anything unmatched falls to the ArgumentException at the bottom. As the comment there says, the mapper runs inside HandleSqlException, so that exception propagates instead of the validation exception. SQL Server itself writes parameter names with a leading "@", and the data access library's SQL Server database class adds that marker when it names parameters. A name taken from the command or from server text would therefore probably arrive as "@portID". Which form the error handler passes today still has to be checked, but the mapper should cope with either.

I normalise the name once, before the switch, instead of doubling every case label with an "@" twin. Twin labels would be a second list to keep in step with the parameters, and the summary already warns about the first. A small private helper drops one leading "@" using an ordinal comparison and returns everything else untouched. I leave letter case alone: ignoring it would be a separate loosening that this need does not call for.

With "portID" the result is "PortID" both before and after. With "@portID" the present switch finds no match and throws; afterwards the helper yields "portID" and the result is "PortID". With "@colour" the switch still finds nothing, and the exception still carries "@colour", because the throw keeps using dbParameter and not the stripped name. A null name reaches the throw today, so the helper has to let null through instead of failing on it. Only one marker is removed, so "@@portID" stays invalid.

Tests should pin down the bare and marked spellings of a parameter, an unknown marked name with its ParamName intact, a lone "@", and null. PortRepository creates the factory with no arguments, and that keeps working since no constructor is involved.

@@ -47,10 +47,13 @@
         /// Maps each camelCase parameter name added above to its PascalCase identity property, for
         /// example "pageSize" to "PageSize". The cases must stay in step with the parameters, so
         /// that a validation error raised against a newly added parameter can still be reported.
+        /// A name may also carry the SQL Server marker, so "@pageSize" maps like "pageSize".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string parameterName = RemoveParameterMarker(dbParameter);
+
+            switch (parameterName)
             {
                 case "portID":
                     return "PortID";
@@ -96,5 +99,19 @@
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 
         }
+
+        /// <summary>
+        /// Drops a single leading "@" from a parameter name. Any other value, null included, is
+        /// returned unchanged, so that the mapper itself decides whether the name is known.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
